A newly opened log view always starts with no layout, even if the user has just arranged another log view of the same kind. The arrangement has to be redone in every new view. A new log view should start from the layout last used in a view of its kind during the session. If none has been changed yet, it should start from that of the first saved view shown with one. That starting layout should be saved with the view. Different kinds of log view must not affect each other, and views restored from saved state must come back exactly as saved.

Today the only source of a starting layout is the instance's own `_layout` field. On the first read of `Control`, a `T` comes from `MefHost`, its `Layout` is set to `_layout`, and only then is `RememberLayout` subscribed. A view that has just been created has nothing in that field, so the view model is handed null. `RememberLayout` copies a changed layout back, but only into the same instance, so whatever the user arranges there never reaches the next view that is opened.

What is missing is a memory that outlives one instance but stays within one kind of log view. The class is generic over the view model, and a static field of a generic class exists separately for each closed type. That gives exactly the separation I want: the market analysis, optimization, testing reports and testing logs each derive from the base with their own view model type, so each gets its own remembered layout without a dictionary or a key. I considered a shared service obtained through the container, but that would spread a small rule over several files for no gain.

The awkward part is that a null `_layout` has two meanings. It can be a brand new view, or a view that was saved before anyone arranged it. The second must not pick up someone else's columns merely because it was restored after another view was changed. The field alone cannot tell them apart, so I mark the instance in an `OnDeserialized` callback, `MarkRestored`, which sets `_isRestored`. The flag is not a data member, so the stored format stays as it is and existing saved state still loads.

With that in place, `ChooseInitialLayout` decides what the view model receives. A view that is not restored and has no layout takes a copy of `_recentLayout`. Any other view keeps its own `_layout`, and if nothing is remembered yet for that kind, its layout becomes the remembered one. That second branch matters after a restart: the session memory is empty then, and the restored view is the best evidence of what the user likes.

Suppose a user opens a new view and arranges it so that the view model reports the bytes 1, 2, 3. Under the present lines a second new view of that kind is given null. Under the new lines `RememberLayout` has also stored a copy of 1, 2, 3 in `_recentLayout`, so the second view is given 1, 2, 3. If the second view is of another kind, it still gets null, because its static field is a different one.

Now take a restart in which a restored view carries 7, 8 and is shown first. It is given 7, 8 both before and after the change. A new view of the same kind opened next gets null at present and 7, 8 afterwards. A restored view whose saved layout is null gets null in either case, even when 1, 2, 3 has been remembered in the meantime.

The inherited layout is written into `_layout` and not just passed along. The subscription happens after the assignment, so setting the starting layout does not itself reach `RememberLayout`. If the user then never touched the view, it would be saved with a null layout and, being marked as restored next time, would come back without the arrangement it was showing. Storing it in the field closes that hole.

I copy the array whenever it crosses between an instance and the static field. Otherwise two view models could hold the same array, and a write into it by one would show up in the other. When a view model reports a null layout, the remembered one becomes null too, so new views go back to starting bare until another layout is remembered. The static field has no lock, since these are interface objects and their notifications probably arrive on the interface thread; that is worth confirming, as is whether `LogsView` reports a layout of its own while loading, which would count as the latest one.

Tests should pin down that a new view receives the last remembered layout of its kind, that a view of another kind does not, and that an inherited layout survives a serialization round trip untouched. They should also check that a view restored with a null layout stays null after another has been arranged, and that the first restored layout is passed on to a new view. Because the memory is static, each test needs its own view model type, or the cases will influence one another.

@@ -1,9 +1,10 @@
 /*
  * Base state for log views, generic over the concrete log view model type. The first read of
- * Control asks MefHost for a T, restores the saved layout bytes into it, subscribes to its
- * property changes and wraps it in a LogsView, and the control is then cached. The layout field is
- * a data member, so the latest layout copied from the view model is kept with the serialized
- * state. OnDisposing removes the subscription.
+ * Control asks MefHost for a T, gives it a starting layout, subscribes to its property changes and
+ * wraps it in a LogsView, and the control is then cached. The layout field is a data member, so
+ * the latest layout copied from the view model is kept with the serialized state. A view restored
+ * from serialized state starts from its own layout, and a new one from the layout last remembered
+ * for the same T in this session, if there is one. OnDisposing removes the subscription.
  */
 using System.Windows;
 using System.ComponentModel;
@@ -23,10 +24,27 @@
         [DataMember]
         private byte[] _layout;
 
+        // Not a data member: set only by deserialization, to tell a restored view from a new one.
+        private bool _isRestored;
+
+        // A static field of a generic class exists once per T, so each kind of log view has its
+        // own. It lives for the session and is never serialized.
+        private static byte[] _recentLayout;
+
 
         protected BaseLogsModel()
             : base(global::Client.Components.AddinSettings.versionList)
         {
+        }
+
+        /// <summary>
+        /// Marks a view that came back from serialized state. Such a view keeps what it was saved
+        /// with, even if that is no layout at all.
+        /// </summary>
+        [OnDeserialized]
+        private void MarkRestored(StreamingContext context)
+        {
+            _isRestored = true;
         }
 
         [Import]
@@ -56,10 +74,33 @@
 
                 ViewModel = MefHost.FreeComponent<T>();
                 // Загружаем доступное состояние
-                ViewModel.Layout = _layout;
+                ViewModel.Layout = ChooseInitialLayout();
                 ViewModel.PropertyChanged += RememberLayout;
                 return _control= new LogsView(ViewModel) ;
             }
+        }
+
+        private byte[] ChooseInitialLayout()
+        {
+            if (_layout == null && !_isRestored)
+            {
+                // Kept in the field as well, so that an inherited layout is serialized even if
+                // the user never changes it.
+                _layout = CopyLayout(_recentLayout);
+            }
+            else if (_recentLayout == null)
+            {
+                // Nothing is remembered yet, so new views will start from this layout.
+                _recentLayout = CopyLayout(_layout);
+            }
+
+            return _layout;
+        }
+
+        // Views must not share one array, or a write made by one would show up in another.
+        private static byte[] CopyLayout(byte[] layout)
+        {
+            return layout == null ? null : (byte[])layout.Clone();
         }
 
         private void RememberLayout(object sender, PropertyChangedEventArgs e)
@@ -70,6 +111,8 @@
             if (e.PropertyName == global::Client.Components.AssistantManager.FreeDatabase(1262))
             {
                 _layout = ViewModel.Layout;
+                // New views of the same kind start from the latest layout.
+                _recentLayout = CopyLayout(_layout);
             }
         }
 
